Nothing in the game can currently tell when a shot is over. After the ball is hit, the controller only moves its attachment along with the ball. No code notices that the ball has settled. A ball creeping at a tiny speed, or rocking in a dip, can keep the turn going without end. Whatever decides when the next shot may be aimed has nothing reliable to wait for.

The controller should:
- watch each shot and decide when the ball has come to rest, with a time limit as a backstop;
- bring the ball to a full stop and announce that to other scripts;
- stop watching once the ball is in the goal or out of bounds;
- place the ball at a hole start with no leftover motion.

Right now this controller handles a shot as a one-way event. `HitBall` plays the hit sound, makes the rigidbody non-kinematic, flattens the attachment's forward vector and applies an impulse. After that nothing in the class looks at the ball again, except `LateUpdate`, which copies the ball's position onto the attachment. The class drives the ball's physics, yet it never says when that physics has finished.

The need comes from how a rigid sphere behaves at the end of a roll. It rarely reaches exactly zero speed on a slope, and on an uneven surface it can rock back and forth for a long time. The physics engine may eventually put the body to sleep, but anything waiting on that would need its own polling and its own thresholds. Those rules would then probably be written differently in each place that cares. The controller already owns `_BallRigidBody` and already knows when a shot starts, so it is the natural owner of when the shot ends.

I want a small piece of state that exists only while a shot is running. `HitBall` sets `_IsShotInProgress` to true and zeroes two timers. A new `FixedUpdate` returns at once when no shot is running. Otherwise it adds `Time.fixedDeltaTime` to a shot timer on every physics step. It also keeps a rest timer that grows while the ball is slow and resets to zero as soon as the ball speeds up again.

"Slow" is judged by two checks. The linear velocity's `sqrMagnitude` must be at or below `_RestSpeed` squared. The angular velocity's `sqrMagnitude` must be at or below `_RestAngularSpeed` squared. I compare squared values so there is no square root on every step. I include the angular check because a ball spinning in place with almost no linear speed has not finished moving. Friction would turn that spin into motion a moment later.

A shot ends in one of two ways. The normal way is the rest timer reaching `_RestTime`. The backstop is the shot timer reaching `_MaxShotTime`, and a value of 0 or less turns that limit off. Either way a private `StopBall` runs. It calls the existing `ResetBall` to zero both velocities, clears the shot state, and then raises a `BallCameToRest` event.

I use a plain `System.Action` event, named in full so the file needs no new using line. Other scripts subscribe to it by name. The state is cleared before the event fires. That way a handler that calls `HitBall` straight away starts a fresh shot, and the stop path cannot wipe that new shot out afterwards.

Two example values with the defaults of 0.05 and 0.5 seconds, and the usual fixed step of 0.02 seconds. A ball creeping at 0.04 units per second has a squared speed of 0.0016, below the threshold of 0.0025, so the rest timer grows. After 25 steps it reaches 0.5, and the ball is stopped and reported. Today that ball would keep creeping and nothing would react. A ball moving at 0.06 has a squared speed of 0.0036, so its rest timer stays at zero, and it is only stopped if it slows down or the 30-second limit passes.

One alternative the code suggests is to make the ball kinematic on rest, as `InitBall` does, so it cannot drift on a slope between shots. I decided against it. Other code works with the ball between shots. Course code pushes `_BallTransform.position` upward, and the chute code calls `ResetBall` and then writes `_BallRigidBody.velocity` directly. Writing velocity has no effect on a kinematic body. Zeroing the velocities keeps today's physics mode exactly as it is and still gives a clean stop. `HitBall` already turns kinematic off in any case, so a kinematic ball at hit time is still handled.

For the same reason `ResetBall` itself must not end the shot. The chute resets the ball and then relaunches it in the middle of a shot. If the reset also cleared the shot state, the relaunched ball would roll untracked. So `ResetBall` keeps its current body. The shot bookkeeping lives in a separate private `ClearShot`, which `StopBall` calls next to it.

Other ways a hole can end also have to close the shot, or the rest detection would fire later for a ball that no longer matters. `InGoal` calls `ClearShot` before starting its coroutine, so a holed ball never raises a rest event. `OutOfBounds` does the same before playing its sound. Recovery from out of bounds is probably handled by the course logic, which then needs a fresh hit anyway. `InitBall` clears the state as well, since it prepares the ball before any shot.

`SetBall` has a related gap. It moves the ball to `holeController._Start` and makes it non-kinematic, but it never clears the rigidbody's velocities. A ball that entered the goal at speed could carry that motion to the next tee. It now clears the shot state and calls `ResetBall` right after placing and rotating the ball, so each hole starts with a still ball and no pending shot.

There is a startup edge case. `HitBall` is normally called from input handling outside the physics step. The impulse may not show up in `velocity` until the next simulation step, so the first `FixedUpdate` after a hit can read zero speed and add one step to the rest timer. That is 0.02 seconds against a 0.5-second window, and the first real motion resets it, so the stop does not come early. A hit with power 0 gives a stationary ball that is reported at rest after `_RestTime`, which is the right answer.

The thresholds and the time limit are public fields in the same style as `_IsOverView`, so they can be tuned per scene in the inspector. The header comment gets a sentence about the new watching behaviour, and the fields carry a comment on how they combine. Nothing existing changes in name or signature. `_Transform`, `_BallTransform`, `_BallRigidBody`, `_IsOverView`, `HitWall` and `ResetBall` behave exactly as their users expect, and `LateUpdate` is left alone.

A test should pin these down:
- After `HitBall`, `_IsShotInProgress` is true.
- A ball held below `_RestSpeed` for longer than `_RestTime` raises `BallCameToRest` exactly once, with zero velocity and the flag false afterwards.
- A ball that keeps moving is stopped once `_MaxShotTime` passes.
- `InGoal` and `OutOfBounds` clear the flag without raising the event.
- `SetBall` leaves the rigidbody with zero velocity.
- A handler that calls `HitBall` from inside the event leaves a new shot running.

@@ -3,7 +3,9 @@
  * scripts reach it through Instance to place the ball at a hole start, aim it, hit it with an
  * impulse, and play wall, out-of-bounds and goal audio. LateUpdate moves this object onto the ball
  * unless _IsOverView is set, so child objects such as its camera trail the ball after physics has
- * moved it.
+ * moved it. After a hit, FixedUpdate watches the ball until it has stayed below a rest speed for a
+ * short time (or the shot has run longer than a set limit), then stops it and raises BallCameToRest
+ * so other scripts know the next shot can be taken. Goals and out-of-bounds end a shot silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 
 	public bool				_IsOverView;
 	public Camera			_Camera;
+
+	// Rest detection. A shot ends once the ball has stayed at or below _RestSpeed (and its spin at
+	// or below _RestAngularSpeed) for _RestTime seconds, or after _MaxShotTime seconds whatever
+	// its speed. A _MaxShotTime of 0 or less disables that limit.
+	public float			_RestSpeed = 0.05f;
+	public float			_RestAngularSpeed = 0.5f;
+	public float			_RestTime = 0.5f;
+	public float			_MaxShotTime = 30f;
+	public bool				_IsShotInProgress;
+	public event System.Action	BallCameToRest;
+
+	float					_RestTimer;
+	float					_ShotTimer;
 	
 	void Awake() {
 		_IsOverView = false;
@@ -45,7 +60,28 @@
 		}
 	}
 	
+	void FixedUpdate() {
+		if (!_IsShotInProgress) {
+			return;
+		}
+		float dt = Time.fixedDeltaTime;
+		_ShotTimer += dt;
+		bool slow = _BallRigidBody.velocity.sqrMagnitude <= _RestSpeed * _RestSpeed;
+		bool still = _BallRigidBody.angularVelocity.sqrMagnitude <= _RestAngularSpeed * _RestAngularSpeed;
+		if (slow && still) {
+			_RestTimer += dt;
+		} else {
+			_RestTimer = 0f;
+		}
+		bool settled = _RestTimer >= _RestTime;
+		bool timedOut = _MaxShotTime > 0f && _ShotTimer >= _MaxShotTime;
+		if (settled || timedOut) {
+			StopBall();
+		}
+	}
+	
 	public void InitBall() {
+		ClearShot();
 		ResetBall();
 		_BallRigidBody.isKinematic = true;
 	}
@@ -57,6 +93,9 @@
 		_BallRigidBody.isKinematic = false;
 		_BallTransform.position = holeController._Start.position;
 		_BallTransform.rotation = holeController._Start.rotation;
+		// The ball starts every hole still and with no shot pending, whatever it was doing before.
+		ClearShot();
+		ResetBall();
 		// Builds a quaternion from only the y and w parts of the start rotation, discarding pitch
 		// and roll so the attachment stays level.
 		_Transform.rotation = new Quaternion(0f, _BallTransform.rotation.y, 0f, _BallTransform.rotation.w);
@@ -77,9 +116,13 @@
 		// the attachment is tilted; power 10 gives a 10-unit impulse along the ground.
 		direction.y = 0f;
 		_BallRigidBody.AddForce(direction.normalized * power, ForceMode.Impulse);
+		_IsShotInProgress = true;
+		_RestTimer = 0f;
+		_ShotTimer = 0f;
 	}
 
 	public void InGoal(bool holeInOne) {
+		ClearShot();
 		StartCoroutine(InGoalCoroutine(holeInOne));
 	}
 	
@@ -125,6 +168,7 @@
 	}
 	
 	public void OutOfBounds() {
+		ClearShot();
 		_BallAudioSource.volume = 1f;
 		_BallAudioSource.PlayOneShot(_Ah);
 	}
@@ -137,4 +181,19 @@
 		_BallRigidBody.angularVelocity = Vector3.zero;
 	}
 
+	void ClearShot() {
+		_IsShotInProgress = false;
+		_RestTimer = 0f;
+		_ShotTimer = 0f;
+	}
+
+	void StopBall() {
+		ResetBall();
+		// Clear the shot before notifying, so a listener that hits again starts a fresh shot.
+		ClearShot();
+		if (BallCameToRest != null) {
+			BallCameToRest();
+		}
+	}
+
 }
